When a document's record is incomplete, the T13 form prints text that looks real but is wrong. An unset datedoc or datedo comes out as day "01" and year "0001". A weapon without a known calibre gets a name ending in a dangling comma, and a missing series, number or year of manufacture leaves stray spaces, commas or a bare "г.в.". On an official form this reads as data. Unset dates should leave their day, month and year fields without a value, and the weapon texts should contain only what is actually recorded. Complete records must print exactly as they do now.

The six date fields all come from datedoc and datedo through GetValueOrDefault, which turns an unset date into DateTime.MinValue before it is formatted. The comment above those lines already admits the consequence: the day prints as "01" and the year as "0001". The month field goes the same way, so it probably shows the name of January. Whoever reads the printed form has no way to tell this from a date somebody entered, and a blank that can be completed by hand is far better than a false value.

The weapon texts have the same flaw in another shape. Both orname and ornum are guarded only by whether kxoor was found. Once it is, the separators and the "г.в." ending are concatenated unconditionally. A null in C# string concatenation becomes empty text, so nothing fails, but the punctuation meant to sit between two values stays behind when one of them is absent.

For dates I want one small method that takes the nullable date and the field suffix and writes the ord, orm and ory fields together. Using the conditional operator on the nullable date means an unset one yields null for all three. Null is not a new kind of value here: ulname and uladres just above are already null when their row is missing, so whatever consumes CommonData probably copes with it. That still deserves a check by printing a form with no dates. I prefer this to testing each date three times in the main method, where the two sets of fields could drift apart.

For the weapon texts I want a join that drops blank parts and puts the separator only between those that remain. The obvious alternative is trimming commas and spaces off the finished string, but that repairs symptoms: it would not catch a bare "г.в." at the end of the text, and it could eat characters that belong to a recorded value. Deciding before joining whether a part exists is simpler to reason about. The parts are accepted as object and turned to text with ToString, which is what concatenation does today, so the column types do not matter and the formatting of present values does not shift.

The year of manufacture needs its own step, because its ending belongs to the value and not to the separator. I build the year text first and attach "г.в." only when it is not blank, then join it to the series and number with a comma. The series and number are joined to each other first with a space. If all three are missing, ornum is an empty string, the same result as when kxoor itself is missing.

Take a document with datedoc unset and a weapon named "Ружьё" with no calibre, no series, number "1234" and no year. Under the present lines ord1 is "01", ory1 is "0001", orname is "Ружьё, " and ornum is " 1234, г.в.". Under the new lines ord1, orm1 and ory1 are null, orname is "Ружьё" and ornum is "1234". With series "АБ", number "1234" and year 1998, both versions give "АБ 1234, 1998г.в.", and a calibre of "12" gives "Ружьё, 12" either way.

A few edges need a deliberate choice. A part consisting only of whitespace counts as missing, since it prints as nothing anyway. Recorded values are not trimmed, so a name stored with a trailing space prints as stored and complete records keep their exact text. A year stored as zero is a recorded value and still prints as it does now; treating zero as unknown would be a guess about the data that I do not want to make here. The two dates are independent, so a document with datedoc set and datedo unset fills the first three fields and leaves the second three without a value.

The field keys stay as they are, because the template depends on them, and the constructor is untouched, so DocPrintService goes on creating this source for T13Generator just as it does now. The comments about the minimum date and the trailing comma would become false, so they have to go or be reworded. The opening file comment and the method summary should state the new rule, since it is what someone adding another field needs to follow.

A test should pin down four things: an unset datedoc leaves ord1, orm1 and ory1 null while a set datedo still fills its own three; a missing calibre yields the bare name; each of series, number and year missing in turn leaves no stray separator or ending; and a complete record gives exactly today's strings. That last case matters most, because forms with full data are what already works and must not move.

@@ -4,7 +4,9 @@
  * person (kli), organisation (ul), then the organisation's address, its uvd unit and one active
  * worker of that unit; and document, dg link, kxo_or record, gun code, then calibre. Each step
  * runs only if the step before it found a row, so a gap in a chain leaves the later fields null or
- * empty rather than failing. Only CommonData is filled; no tables are added.
+ * empty rather than failing. The same holds inside a found row: a date or weapon detail that is not
+ * recorded prints as nothing, without a made-up value or a leftover separator. Only CommonData is
+ * filled; no tables are added.
  */
 using ValmeVan.Domain.Entities;
 using ValmeVan.Domain.Models.General;
@@ -23,7 +25,8 @@
         }
         /// <summary>
         /// Returns an empty PrintDataWithTables when no document matches uidoc, so callers always
-        /// get an object and never null.
+        /// get an object and never null. Unset dates leave their day, month and year fields null,
+        /// and the weapon fields contain only the details that are recorded.
         /// </summary>
         public PrintDataWithTables GetTempladeData(Guid uidoc)
         {
@@ -65,24 +68,46 @@
             result.CommonData["o"] = kli?.o;
             result.CommonData["ulname"] = ul?.namekrat;
             result.CommonData["uladres"] = address?.addr_full;
-            // A null datedoc or datedo becomes DateTime.MinValue, so the day and year fields print
-            // as "01" and "0001" instead of staying empty.
-            result.CommonData["ord1"] = doc.datedoc.GetValueOrDefault().ToString("dd");
-            result.CommonData["orm1"] = doc.datedoc.GetValueOrDefault().GetRusMonthStr();
-            result.CommonData["ory1"] = doc.datedoc.GetValueOrDefault().ToString("yyyy");
-            result.CommonData["ord2"] = doc.datedo.GetValueOrDefault().ToString("dd");
-            result.CommonData["orm2"] = doc.datedo.GetValueOrDefault().GetRusMonthStr();
-            result.CommonData["ory2"] = doc.datedo.GetValueOrDefault().ToString("yyyy");
+            FillDateFields(result, "1", doc.datedoc);
+            FillDateFields(result, "2", doc.datedo);
             result.CommonData["lrrname"] = uvd?.name_bellator;
             result.CommonData["lrrfio"] = bellatorArc?.GetIOFam();
-            // The conditional covers the whole concatenation, so it yields "" only when kxoor is
-            // missing; if just the calibre is missing, the result is the name followed by ", " and
-            // nothing after it.
-            result.CommonData["orname"] = kxoor != null ? kxoor.orname 
-                + ", " + gunCalibr?.code : "";
-            result.CommonData["ornum"] = kxoor != null? kxoor.orseria + " " 
-                + kxoor.ornomer + ", " + kxoor.gw_orug + "г.в.": "";
+            // Both fields are "" when kxoor is missing; otherwise they hold only the filled parts.
+            result.CommonData["orname"] = kxoor == null ? ""
+                : JoinFilled(", ", kxoor.orname, gunCalibr?.code);
+            result.CommonData["ornum"] = kxoor == null ? "" : GetGunNumber(kxoor);
             return result;
+        }
+
+        /// <summary>
+        /// Fills the ord, orm and ory fields with the given suffix; all three are null when the
+        /// date is not set.
+        /// </summary>
+        private static void FillDateFields(PrintDataWithTables data, string suffix, DateTime? date)
+        {
+            data.CommonData["ord" + suffix] = date?.ToString("dd");
+            data.CommonData["orm" + suffix] = date?.GetRusMonthStr();
+            data.CommonData["ory" + suffix] = date?.ToString("yyyy");
+        }
+
+        /// <summary>
+        /// Series and number, then the year of manufacture. The "г.в." ending is printed only
+        /// together with a year.
+        /// </summary>
+        private static string GetGunNumber(mgo_kxo_or kxoor)
+        {
+            string number = JoinFilled(" ", kxoor.orseria, kxoor.ornomer);
+            string year = $"{kxoor.gw_orug}";
+            string yearText = string.IsNullOrWhiteSpace(year) ? "" : year + "г.в.";
+            return JoinFilled(", ", number, yearText);
+        }
+
+        // Blank parts are dropped together with their separator; filled parts are not trimmed.
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            return string.Join(separator, parts
+                .Select(p => p?.ToString())
+                .Where(p => !string.IsNullOrWhiteSpace(p)));
         }
     }
 }
